The example always steps its frames at real-time pace, so thirty seconds of play cost thirty seconds of waiting. That is slow for anyone who only wants to see which labels and buttons appear. Add a --fast argument, usable with or without the seconds and in either order, that runs without that wait and ends once the given seconds have passed in game time. It must never take longer than a normal run of the same length. Arguments that are not understood, including extra ones ignored today, should produce the usage message. Runs without --fast keep their pace and length.

The example sets Host.Paced to true unconditionally and then starts a Stopwatch called clock. The only time limit compares clock.Elapsed.TotalSeconds with seconds, so the length of a run is always wall time. Since the frames are held to real time as well, a run that reaches neither Application.Quit nor EMPTY takes the full number of seconds. Someone who only wants the printed labels and buttons gains nothing from that wait.

Switching the pacing off alone would not be enough. With only the Stopwatch as a limit, an unpaced run of 30 seconds would still last 30 seconds of wall time and would simply push many more frames through. How far the game got would then depend on the speed of the machine. The limit therefore has to look at game time too, and Time.time is the natural source because it is the game's own clock.

So --fast does two things: it sets Host.Paced to false, and it makes the loop stop when Time.time reaches seconds. I expect Host.Step to skip its waiting when Host.Paced is false, since the name and the present assignment suggest exactly that, but this should be confirmed against Host. I prefer this to a separate frame count, because the existing argument is already in seconds and users would otherwise have to convert through the fixed delta.

The wall-clock check stays active in both modes. Time.time may stand still, for example if a scene pauses the game through its time scale, and a limit based only on game time would then never be reached. With the Stopwatch still in the condition, a fast run lasts at most about as long as a normal one with the same number. The price is that a machine too slow to simulate faster than real time stops a fast run on wall time, possibly before the game time is reached.

Because either limit can end a fast run, the final message should say which one did. I store the game-time test in gameTimeUp and use it both in the condition and in the text. When game time ends the run, the message reads "s of game time in" before the level name. When the Stopwatch ends it, the wording is the present one, so the output of a normal run does not change.

The argument handling needs more than one extra comparison. At present only args[0] is examined, and it must parse as a float. With "--fast 5" the parse of "--fast" fails, so the program prints the usage line and returns 2. With "5 --fast" the 5 is accepted, the second argument is silently ignored, and the run is paced for 5 seconds of wall time. Supporting only one order would leave the other one doing something quietly different from what was asked.

ReadArguments therefore walks over all arguments and accepts --fast and one number, each at most once. Under the new lines both "--fast 5" and "5 --fast" give fast as true and seconds as 5. If nothing else ends the run, it stops after the first frame where Time.time is at least 5 and prints "Stopped after 5 s of game time in " followed by the level name. A plain "5" still gives a paced run limited by the Stopwatch, and no arguments at all leave seconds at 30 and fast at false.

One consequence is visible to callers: an argument after the number that used to be ignored is now an error. "5 abc" runs for 5 seconds today, and from now on it prints the usage and returns 2. I think that is right once there is a named option, because a misspelling such as "5 --fsat" would otherwise start a slow run with no hint of the reason. The number is still parsed with NumberStyles.Float and the invariant culture, so every single value accepted today is still accepted.

The usage text has to show the new form. I put a double dash before the program's own arguments, so that dotnet run hands --fast on to the example rather than trying to interpret it, and I add a line that says what the option does. The comment at the top of the file also needs mending, because it calls the seconds the first argument, and with --fast in front that is no longer true.

A test should pin down the argument combinations: none, "5", "--fast", "--fast 5" and "5 --fast" are accepted with the expected values, while "5 abc", "5 6" and "--fast --fast" are refused with exit code 2. For the loop, a scene that neither quits nor loads EMPTY should end a fast run with the game-time message. A scene whose Time.time does not advance should still end on the Stopwatch, with the ordinary message.

@@ -1,6 +1,7 @@
 // The example: the host's part and no more. It registers the scenes and prefabs, loads START, steps
 // frames at real-time pace with the fixed delta and prints the labels and buttons that the GUI drew
-// whenever they change. It ends on Application.Quit, at EMPTY, or after the seconds given as its first
+// whenever they change. With --fast it does not hold the real-time pace, and the seconds are counted in
+// game time as well. It ends on Application.Quit, at EMPTY, or after the seconds given as the numeric
 // argument (default 30). Its page is not Kongregate's (Application.absoluteURL is ""), so KongSiteLock
 // sends it to EMPTY on the first frame: that is the expected run.
 using System;
@@ -14,16 +15,18 @@
 	public static int Main(string[] args)
 	{
 		float seconds = 30f;
-		if (args.Length > 0 && !float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+		bool fast;
+		if (!ReadArguments(args, ref seconds, out fast))
 		{
-			Console.Error.WriteLine("usage: dotnet run --project example [seconds]");
+			Console.Error.WriteLine("usage: dotnet run --project example -- [--fast] [seconds]");
+			Console.Error.WriteLine("  --fast   do not wait for real time; stop after the seconds in game time");
 			return 2;
 		}
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Scenes.Register();
 		Application.LoadLevel("START");
-		Host.Paced = true;
+		Host.Paced = !fast;
 		Stopwatch clock = Stopwatch.StartNew();
 		List<string> shown = new List<string>();
 		while (true)
@@ -50,12 +53,39 @@
 				Console.WriteLine("Loaded EMPTY: KongSiteLock allows only chat.kongregate.com, and this page is \"" + Application.absoluteURL + "\".");
 				return 0;
 			}
-			if (clock.Elapsed.TotalSeconds >= seconds)
+			// The wall clock counts with --fast too: the game time may stand still, and the run must end.
+			bool gameTimeUp = fast && Time.time >= seconds;
+			if (gameTimeUp || clock.Elapsed.TotalSeconds >= seconds)
 			{
-				Console.WriteLine("Stopped after " + seconds.ToString(CultureInfo.InvariantCulture) + " s in " + Application.loadedLevelName + ".");
+				string unit = gameTimeUp ? " s of game time in " : " s in ";
+				Console.WriteLine("Stopped after " + seconds.ToString(CultureInfo.InvariantCulture) + unit + Application.loadedLevelName + ".");
 				return 0;
 			}
 		}
+	}
+
+	// Reads --fast and the seconds, each at most once and in either order. Without a number, seconds keeps
+	// its value. Returns false if there is any other argument; the values are then of no use.
+	static bool ReadArguments(string[] args, ref float seconds, out bool fast)
+	{
+		fast = false;
+		bool timed = false;
+		foreach (string arg in args)
+		{
+			if (arg == "--fast" && !fast)
+			{
+				fast = true;
+			}
+			else if (!timed && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			{
+				timed = true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	// The labels and buttons of the last frame, one line each ("Label: text"), without empty texts or repeats.
